Mask selection does not judge the symbol that is actually returned. From version 7 up, the two version information blocks are still blank while the eight masks are compared, and are filled in only after the winner is fixed. The dark/light balance rule is also lopsided: it rounds the percentage down, so a symbol with too few dark modules can pay more than one with equally too many. Masks should be rated on the complete symbol, with equal deviations costing the same. The chosen mask may change for some inputs; layout, data placement and the way callers build a symbol must not.

The mask is meant to be chosen by comparing eight candidate symbols and keeping the one with the lowest penalty. That only makes sense if each candidate is the symbol a scanner will eventually see. For small versions it is. From version 7 up it is not, because ReserveFormatAndVersion only marks the two 6x3 version areas as taken, and the bits themselves are written after the loop has finished.

On a fresh builder the modules in those areas are still false, so every mask is rated with two light rectangles where the version word belongs. The cells are reserved, so masking never touches them either. Once the winner is known, ApplyVersionInfoTo writes the word into bestMatrix, and the grid that leaves Build is one that no penalty was ever computed for.

Much of that error is the same for all eight masks, since the blank area itself does not vary. What does vary is how the area combines with the rest of the grid: the cells next to it, which the mask flips, and the total dark count, which moves against the thresholds of the balance rule. A constant offset in the dark count is not a constant offset in the penalty, because the rule works in steps. So the ranking can come out differently from the ranking of the finished symbols.

The version word depends only on _version, not on the mask. There is no reason to delay it. The format word has to be rewritten for each candidate, but the version blocks are as fixed as the dark module set just after them. I therefore draw them in the setup phase, in a DrawVersionInfo that writes the bit and reserves the cell together. The reservation in ReserveFormatAndVersion then has no job left, and I rename that method to ReserveFormatInfo so the name tells the truth.

The position of the call matters. DrawVersionInfo now does the reserving, so it must run before PlaceData; if it ran later, data bits would be laid into the version areas and then overwritten. Placing it directly after the format reservation keeps all the fixed parts together and leaves the data path exactly the same set of free cells as today. The 36 cells covered by the two nested loops are the same 36 that bits 0 to 17 and their mirrored copies land on.

I considered the smaller step of leaving the reservation where it is and calling ApplyVersionInfo before the loop. It would correct the scoring, but the location of the blocks would still be spelled out twice, once with r and dr and once with i / 3 and i % 3, and the two have to agree. One method that does both cannot drift apart. It also brings the version 7 check down from three places to one.

Writing the blocks into the grid inside the loop, beside the format word, would work too, but it would repeat identical writes eight times and suggest that they depend on the mask.

With the blocks in place early, the tail of Build collapses. Today it reapplies bestMask to _modules, rewrites the format word and adds the version word there, yet what it returns is bestMatrix, so that work never reaches the caller. The clone taken at the moment of the best score already holds the mask, its format word and now the version blocks. I drop the tail and bestMask with it. I keep the clone rather than returning _modules, because it leaves the caller with a grid the builder no longer holds.

The balance rule is the second half of the same problem. It computes dark * 100 / total in integers, which rounds down, then takes the distance from 50 and divides by 5. Rounding down moves a share below one half further away and a share above one half closer. The comment promises 10 for every full 5 points away from 50, and on the low side the code can charge for a step that has not been reached.

Take a version 1 symbol with 441 modules. With 180 dark, 18000 / 441 gives 40, the distance is 10, and the rule adds 20. With 261 dark, the exact mirror image, 26100 / 441 gives 59, the distance is 9, and it adds 10. Both are really about 9.2 points from one half. Under the new arithmetic, 180 * 20 - 4410 is -810 and 261 * 20 - 4410 is 810; either way 810 / 441 is 1 and the rule adds 10. The 240-dark case from the existing comment still adds nothing, since 390 / 441 is 0.

The two faults can also meet. A version 7 symbol is 45 modules wide, so it has 2025 modules. Suppose the version word had six dark bits, which is twelve dark modules over both copies, and a candidate counted 910 dark without them. Today 91000 / 2025 gives 44, a distance of 6, and 10 is added. The finished symbol has 922 dark; the new expression is 1810 / 2025, which is 0, so nothing is added. A mask could lose on a penalty that its real symbol does not deserve.

I move the rule into its own BalancePenalty, because the count and the formula belong together and the explanation of the rounding needs a home. The expression divides only once, after taking the absolute value, so truncation acts on the distance itself and is the same on both sides. Exact multiples of 5 points still count as a full step. Even the largest QR symbol, 177 modules wide, gives 31329 * 20, comfortably inside an int, so there is no need for long or floating point.

The visible effect is that some inputs will get a different mask, and therefore a different pattern of modules. That is a legitimate result, because the mask number travels in the format word written for that candidate, so a reader should undo whichever mask was chosen. QrCodeEncoder creates a builder with a version and QrEcLevel.M and returns the result of Build, and neither signature changes. Any test that compares a whole matrix against stored modules would have to be checked, since its expected mask may legitimately move.

Tests should pin down three things. For version 7 and above, both blocks in the returned grid must hold the word from Bch.VersionInfo, with bit 0 at (0, size - 11) and at (size - 11, 0). For version 6 and below, those same positions must still carry ordinary data. For the choice itself, a test can rebuild all eight finished symbols independently, rate them with the same rules, and confirm that the returned one has the lowest total, with the earliest mask winning a tie as the strict comparison implies. A pair of mirrored dark counts such as 180 and 261 should rate equally on balance.

@@ -2,8 +2,8 @@
  * Lays out one QR symbol on a square grid where true means dark. Function patterns are drawn first
  * and marked in _reserved, and data placement and masking skip those cells. The data bits fill the
  * remaining cells in a zigzag. Build then tries each of the eight masks on the shared _modules
- * grid, undoing each by flipping again, and keeps a clone of the lowest-penalty result, to which
- * the version information is added last.
+ * grid, undoing each by flipping again, and returns a clone of the lowest-penalty result. Every
+ * function pattern, version information included, is in place before the first mask is scored.
  */
 using System;
 
@@ -42,14 +42,16 @@
             DrawSeparators();
             DrawAlignmentPatterns();
             DrawTimingPatterns();
-            ReserveFormatAndVersion();
+            ReserveFormatInfo();
+            // The version blocks do not depend on the mask, so they are drawn here and every mask
+            // is scored with them in place.
+            if (_version >= 7) DrawVersionInfo();
             // Sets the fixed dark module at row 4 * version + 9, column 8, which is row 13 of the
             // 21-module version 1.
             _modules[4 * _version + 9, 8] = true;
             _reserved[4 * _version + 9, 8] = true;
             PlaceData(interleavedData);
 
-            int bestMask = 0;
             int bestPenalty = int.MaxValue;
             bool[,] bestMatrix = null;
             for (int m = 0; m < 8; m++)
@@ -61,7 +63,6 @@
                 if (penalty < bestPenalty)
                 {
                     bestPenalty = penalty;
-                    bestMask = m;
                     bestMatrix = (bool[,])_modules.Clone();
                 }
                 // Flipping the same cells again restores the unmasked data before the next mask.
@@ -69,12 +70,7 @@
                 ApplyMask(m);
             }
 
-            ApplyMask(bestMask);
-            ApplyFormatInfo(bestMask);
-            if (_version >= 7) ApplyVersionInfo();
-            // Version blocks are written into the clone because the clone is the grid that gets
-            // returned.
-            if (_version >= 7) ApplyVersionInfoTo(bestMatrix);
+            // The clone is exactly the grid that was scored, so nothing is left to add.
             return bestMatrix;
         }
 
@@ -162,10 +158,10 @@
 
         /// <summary>
         /// Reserves both format copies: row 8 and column 8 near the top-left, and the last eight
-        /// cells of row 8 and of column 8. From version 7 it also reserves the two 6x3 version
-        /// blocks.
-        /// </summary>
-        private void ReserveFormatAndVersion()
+        /// cells of row 8 and of column 8. The bits themselves are written per mask by
+        /// ApplyFormatInfo.
+        /// </summary>
+        private void ReserveFormatInfo()
         {
             for (int i = 0; i < 9; i++)
             {
@@ -176,23 +172,6 @@
             {
                 _reserved[8, _size - 1 - i] = true;
                 _reserved[_size - 1 - i, 8] = true;
-            }
-            if (_version >= 7)
-            {
-                for (int r = 0; r < 6; r++)
-                {
-                    for (int dr = 0; dr < 3; dr++)
-                    {
-                        _reserved[r, _size - 11 + dr] = true;
-                    }
-                }
-                for (int c = 0; c < 6; c++)
-                {
-                    for (int dc = 0; dc < 3; dc++)
-                    {
-                        _reserved[_size - 11 + dc, c] = true;
-                    }
-                }
             }
         }
 
@@ -294,26 +273,24 @@
             _modules[_size - 8, 8] = true;
         }
 
-        private void ApplyVersionInfo()
-        {
-            ApplyVersionInfoTo(_modules);
-        }
-
-        /// <summary>
-        /// Bit i goes to row i / 3, column size - 11 + i % 3 (the top-right block), and is mirrored
-        /// to the bottom-left block. For example, bit 0 lands at (0, size - 11) and at (size - 11,
-        /// 0).
-        /// </summary>
-        private void ApplyVersionInfoTo(bool[,] target)
+        /// <summary>
+        /// Draws and reserves the two 6x3 version blocks, which exist from version 7 up. Bit i goes
+        /// to row i / 3, column size - 11 + i % 3 (the top-right block), and is mirrored to the
+        /// bottom-left block. For example, bit 0 lands at (0, size - 11) and at (size - 11, 0).
+        /// Must run before PlaceData, which relies on the cells being reserved.
+        /// </summary>
+        private void DrawVersionInfo()
         {
             int info = Bch.VersionInfo(_version);
             for (int i = 0; i < 18; i++)
             {
                 bool bit = ((info >> i) & 1) == 1;
-                int row = _size - 11 + (i % 3);
-                int col = i / 3;
-                target[col, row] = bit;
-                target[row, col] = bit;
+                int near = i / 3;
+                int far = _size - 11 + (i % 3);
+                _modules[near, far] = bit;
+                _reserved[near, far] = true;
+                _modules[far, near] = bit;
+                _reserved[far, near] = true;
             }
         }
 
@@ -390,6 +367,18 @@
             }
 
             // Rule 4: dark/light balance.
+            penalty += BalancePenalty();
+
+            return penalty;
+        }
+
+        /// <summary>
+        /// Adds 10 for every full 5 percentage points between the dark share and one half, equally
+        /// on both sides. With 441 modules, 180 dark and 261 dark are both about 9.2 points away,
+        /// so each adds 10; 240 dark is about 4.4 points away and adds nothing.
+        /// </summary>
+        private int BalancePenalty()
+        {
             int dark = 0;
             for (int r = 0; r < _size; r++)
             {
@@ -399,14 +388,10 @@
                 }
             }
             int total = _size * _size;
-            // Uses an integer percentage and adds 10 for every full 5 points away from 50. With
-            // 441 modules and 240 dark, 24000 / 441 = 54, a deviation of 4, so no penalty.
-            int pct = (dark * 100) / total;
-            int dev = Math.Abs(pct - 50);
-            int k = dev / 5;
-            penalty += k * 10;
-
-            return penalty;
+            // One step is 5 points, a twentieth of the total. Dividing only once, after Math.Abs,
+            // rounds the distance itself down instead of favouring the dark side.
+            int steps = Math.Abs(dark * 20 - total * 10) / total;
+            return steps * 10;
         }
 
         private bool MatchPattern(int a, int b, bool horizontal)
